A failure in the general, policy, proxy, custom file type or search conversion aborts the whole settings conversion. Convert logs the message and rethrows, so every section after the failing one stays unconverted, even though those sections do not depend on it. For upgrades where converting as much as possible is better than converting nothing, the converter should offer an opt-in mode. In that mode a failing section is logged and recorded, the remaining sections still run, and the caller can find out afterwards which sections failed. The default behaviour must stay exactly as it is.

Convert runs eleven section methods in a fixed order inside a single try block. The catch at the bottom logs "Settings conversion failed: {0}" with the exception message and rethrows. Six of the sections already wrap their own work in try/catch and swallow failures: report settings, security engines, agent listener, agents info, proxy PAC data and info modal flags. The other five have no guard, so any exception from them reaches that outer catch: ConvertGeneralSettings, ConvertAllPolicies, ConvertProxySettings, ConvertCustomFileTypes and ConvertSearchSettings. The inline comment above the calls says this directly, and so does the header comment of the file.

This ordering is what makes the failure costly. ConvertProxySettings is the fourth call. If one of its helpers throws, nothing after it runs: custom file types, search terms, security engines, agent listener, agents info, PAC content and info modal flags all stay unconverted. Most of those later sections catch their own errors precisely so that they cannot break the run, yet they never get the chance to run. The sections write separate destination properties, as the inline comment notes, so nothing forces a later section to wait on an earlier one.

I do not want to change the default. A caller that gets an exception today probably treats it as "do not write the new settings", and silently producing a partial container would be a worse surprise. So the new behaviour is opt-in through a public boolean property, ContinueOnSectionFailure, which defaults to false. I add a read-only FailedSections list next to it, so a caller that opts in can decide whether the result is acceptable. A constructor parameter would also work. But the constructor already has a side effect through CategoriesConverter.Initialize, and a settable property leaves the existing constructor signature alone.

An obvious alternative is to copy the try/catch pattern of the guarded sections into the five unguarded methods. That would change their behaviour for everyone, including direct callers of the public ConvertGeneralSettings, ConvertAllPolicies, ConvertProxySettings and ConvertSearchSettings methods. It would also scatter the flag check across five places. Instead I route every call in Convert through one private RunSection helper that takes a section name and an Action. When the flag is off, the helper just invokes the action, so the exception flows to the outer catch exactly as before. When the flag is on, the helper catches, adds the name to the list and logs it. The public section methods stay untouched.

I wrap all eleven calls, not only the five unguarded ones. That keeps the sequence uniform and means a future change that removes a section's own guard is still covered. The six self-guarding sections catch Exception themselves, so in practice they never reach RunSection's catch and never appear in FailedSections. I state that in the property's doc comment so nobody reads the list as a complete failure report.

For the log line I keep the call shape the file already uses, a format string with one {0} placeholder and the exception as the argument. The section name is concatenated into the format string rather than passed as a second argument, so I rely on nothing about Logger.Write beyond what the file already does with it. The names I use are fixed identifiers without braces, so they cannot break the format. After the "End CONVERTING settings" line, Convert logs one summary line when the list is non-empty, joining the names with string.Join. For that and for List<string> I add the System.Collections.Generic using. Action comes from System, which is already imported.

The list must reflect only the most recent call. I clear it at the very top of Convert, before the try and before validation. If a later call fails validation with ApplicationException, FailedSections then reads as empty rather than holding names from an earlier run. Validation failures still throw regardless of the flag, because they happen before any section runs and RunSection never sees them.

Partial sections are the main edge case, and they behave differently from the guarded ones. If ConvertGeneralSettings throws while converting DatabaseSettings, AuthorizationSettings and AutoUpdateSettings have already been assigned and the rest of that section has not. The section is recorded as "GeneralSettings", but some of its destination properties hold new values. ConvertAllPolicies is similar. If the RecomputePriorities call throws, for example an InvalidCastException from the GenericRule cast in the Where filter, destination.Policies already holds the converted, unsorted list and RemotePolicies is not converted. The OrderBy cast is deferred, so it cannot throw inside this method at all. I leave those semantics alone, since the task is about continuing past a section, not about making sections atomic.

Here is a concrete example: a source whose ProxySettingsData makes ConvertProxySettingsData throw. Under the present lines, report settings, general settings and policies are converted. The proxy section throws, Convert logs "Settings conversion failed: " plus the message and rethrows, and the remaining seven sections never run. With ContinueOnSectionFailure left at false, the same thing happens. With it set to true, "ProxySettings" is added to FailedSections and the failure is logged with its section name. Custom file types through info modal flags are all converted, "Sections that failed to convert: ProxySettings" is logged, and Convert returns normally.

A second example: a source where both ConvertSearchTermsSettings and ConvertLicensing throw, with the flag on. FailedSections ends up as GeneralSettings followed by SearchSettings, in run order. Licensing is the last assignment in ConvertGeneralSettings, so the six general properties before it are converted and only Licensing keeps its old destination value. Every later section still runs.

The comments need to follow the code. The header comment says the unguarded sections' exceptions leave the later sections unconverted. The inline comment above the calls says those steps abort the remaining ones. Both stay true by default but now need the "unless ContinueOnSectionFailure is set" qualification. The class-level note in Convert's doc comment about validation still holds, because validation sits outside RunSection.

Tests should pin down four things. With the flag off, a throwing unguarded section still propagates the original exception from Convert and leaves later sections unset. With the flag on, the same input returns normally, converts the later sections and lists exactly the failing section names in order. A clean run leaves FailedSections empty, including after a previous run that had failures. The list a caller receives cannot be modified through the returned reference, since it is exposed with AsReadOnly.

@@ -4,9 +4,12 @@
  * delegate to DataConversionHelper. The constructor loads CategoriesConverter's shared state from
  * the destination path before any conversion runs. Some sections catch and log their own
  * exceptions, so a failure leaves only that section unset. The rest let exceptions reach Convert,
- * which logs the message and rethrows, so the later sections stay unconverted.
+ * which logs the message and rethrows, so the later sections stay unconverted, unless
+ * ContinueOnSectionFailure is set, in which case the failed section is logged, recorded in
+ * FailedSections and the remaining sections still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using WebMon.Upgrade.Common;
@@ -27,12 +30,33 @@
             CategoriesConverter.Initialize(destinationPath);
         }
 
+        private readonly List<string> failedSections = new List<string>();
+
+        /// <summary>
+        /// When true, a section whose conversion throws is logged and recorded in FailedSections,
+        /// and the remaining sections still run. The default, false, keeps aborting the whole
+        /// conversion on the first such exception.
+        /// </summary>
+        public bool ContinueOnSectionFailure { get; set; }
+
+        /// <summary>
+        /// Names of the sections whose conversion threw during the last call to Convert while
+        /// ContinueOnSectionFailure was set, in run order. Sections that catch their own
+        /// exceptions never appear here.
+        /// </summary>
+        public IList<string> FailedSections
+        {
+            get { return failedSections.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Both containers must be of the expected types or derived from them; a mismatch throws
         /// ApplicationException, which the catch below also logs before rethrowing.
         /// </summary>
         public override void Convert(SettingsContainerBase oldContainer, SettingsContainerBase newContainer)
         {
+            failedSections.Clear();
+
             try
             {
                 #region Validation
@@ -54,26 +78,54 @@
 
                 // Each step writes separate destination properties. Steps without their own
                 // try/catch (general, policies, proxy, custom file types, search) abort the
-                // remaining steps when they throw.
-                ConvertReportSettings(source, destination);
-                ConvertGeneralSettings(source, destination);
-                ConvertAllPolicies(source, destination);
-                ConvertProxySettings(source, destination);
-                ConvertCustomFileTypes(source, destination);
-                ConvertSearchSettings(source, destination);
-                ConvertSecurityEnginesSettings(source, destination);
-                ConvertAgentListenerSettings(source, destination);
-                ConvertAgentsInfoData(source, destination);
-                ConvertProxyPacData(source, destination);
-                ConvertInfoModalFlags(source, destination);
+                // remaining steps when they throw, unless ContinueOnSectionFailure is set.
+                RunSection("ReportSettings", () => ConvertReportSettings(source, destination));
+                RunSection("GeneralSettings", () => ConvertGeneralSettings(source, destination));
+                RunSection("Policies", () => ConvertAllPolicies(source, destination));
+                RunSection("ProxySettings", () => ConvertProxySettings(source, destination));
+                RunSection("CustomFileTypes", () => ConvertCustomFileTypes(source, destination));
+                RunSection("SearchSettings", () => ConvertSearchSettings(source, destination));
+                RunSection("SecurityEnginesSettings", () => ConvertSecurityEnginesSettings(source, destination));
+                RunSection("AgentListenerSettings", () => ConvertAgentListenerSettings(source, destination));
+                RunSection("AgentsInfoData", () => ConvertAgentsInfoData(source, destination));
+                RunSection("ProxyPacData", () => ConvertProxyPacData(source, destination));
+                RunSection("InfoModalFlags", () => ConvertInfoModalFlags(source, destination));
 
                 Logger.Write(" **** End CONVERTING settings *** ");
+
+                if (failedSections.Count > 0)
+                {
+                    Logger.Write("Sections that failed to convert: {0}", string.Join(", ", failedSections));
+                }
             }
             catch (Exception ex)
             {
                 Logger.Write("Settings conversion failed: {0}", ex.Message);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one section. Without ContinueOnSectionFailure any exception propagates unchanged;
+        /// with it, the exception is logged and the section name is recorded instead.
+        /// </summary>
+        private void RunSection(string sectionName, Action conversion)
+        {
+            if (!ContinueOnSectionFailure)
+            {
+                conversion();
+                return;
+            }
+
+            try
+            {
+                conversion();
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add(sectionName);
+                Logger.Write("Failed to convert " + sectionName + ", continuing with the remaining sections: {0}", ex);
             }
         }
 
